The waypoint icon picker is unusable with a screen reader. Each choice is a bare image inside a tappable stack, with nothing that says which icon it is. The only text is the "Current" label, and it is read as a separate element. Someone using TalkBack or VoiceOver hears nothing useful, or just "Current", and cannot tell the choices apart.

Each choice should be announced as one element that names the icon and says whether it is the current one. Code that fills the list should be able to supply a friendly name. When it supplies none, there should still be a sensible spoken name.

Today `WaypointEntryViewModel` carries three things: an `IconImage`, an `IconSource` string and a `Selected` flag. Each setter goes through `SetProperty`, so bindings follow changes. `CreateIconTemplate` builds, for each item, a vertical stack holding an `Image` bound to `IconSource` and a "Current" `Label` whose `IsVisible` is bound to `Selected`. A `TapGestureRecognizer` on that inner stack passes the whole entry to `Icon_Tapped` through the "." binding.

None of these elements carry semantic information. The image has no description, and the stack carrying the gesture has none either. The label's text is just "Current". An assistive technology therefore has nothing to announce for an unselected choice. For the selected choice it reads "Current" on its own, detached from the image. The cause is simply that the entry holds no human-readable name, and the template never sets `SemanticProperties`.

I want the tappable stack itself to be the single accessible element, because that is where the gesture lives and where a double-tap should land. Its `SemanticProperties.DescriptionProperty` should be bound to a string that combines the icon's name with its selection state. A fixed hint on the same stack should say what activating it does. The "Current" label's meaning then moves into that description. Taking the label out of the accessible tree with `AutomationProperties.IsInAccessibleTreeProperty` stops it from being read a second time as a separate element.

The name has to come from somewhere. I'll add an `IconName` property that callers can set. The page's constructor builds these entries, and it probably does not set a name yet. So the description needs a fallback: the file name of `IconSource` without its extension, via `System.IO.Path.GetFileNameWithoutExtension`, and failing that the generic "Waypoint icon". That way the feature works today without touching the page. A caller can then improve the wording by assigning `IconName`.

I considered doing the composition in the template, with a multi-binding or a converter. That would mean a converter class the file does not have, plus string formatting inside binding setup, which is harder to test. A read-only `AccessibleDescription` on the view model is plain C# that a unit test can assert on directly. The cost is that it has no backing field, so nothing notifies for it automatically. `IconName`, `IconSource` and `Selected` each have to raise `OnPropertyChanged(nameof(AccessibleDescription))` when `SetProperty` reports a real change. Otherwise the spoken text would go stale after the user picks a different icon. `SetProperty` returns true only when the value changed, so re-assigning the same value raises nothing extra.

Some examples of what the description gives. An entry with `IconSource` "flag.png", no `IconName`, and `Selected` true gives "flag, current". Today the same entry exposes only the label text "Current". An entry with `IconName` "Campsite" and `Selected` false gives "Campsite". Today it exposes nothing, because the label is hidden and the image has no description. With both name and source null or whitespace, the result is "Waypoint icon", plus ", current" if selected. `IsNullOrWhiteSpace` is used for the name and for the extracted file name, so an `IconSource` like ".png" also falls through to the generic text rather than producing an empty description.

Nothing visible changes. The image, its size and aspect, the label's text and colour, and its visibility binding stay as they are. The gesture, and the "." command parameter that hands the entry to `Icon_Tapped`, are untouched. The existing public members keep their names and types, and the `ItemTemplate = CreateIconTemplate()` call site still compiles unchanged. The header comment and the `Selected` summary need a small update so that they mention the spoken description.

A test should pin down `AccessibleDescription` for the four combinations of name present or absent and selected or not. It should also check that setting `Selected` raises a PropertyChanged for `AccessibleDescription`. Changing `IconSource` while `IconName` is empty should do the same. A navigation-level test that opens the edit page could assert that the items' stacks report the expected semantic description once the template has been realised.

One edge case remains: `Path.GetFileNameWithoutExtension` can receive a URI-like source such as "https://…/pin.png". It still returns "pin", which is acceptable for a spoken name. Image sources here are probably bundled file names anyway, so this is mostly theoretical.

@@ -1,7 +1,8 @@
 /*
  * Supplies an observable entry for each waypoint icon choice and a template that shows it as a
  * tappable 50x50 image over a "Current" label. The label appears only while the entry's Selected
- * is true, and each tap hands the bound entry itself to Icon_Tapped.
+ * is true, and each tap hands the bound entry itself to Icon_Tapped. Screen readers hear each
+ * choice as one element whose description names the icon and says whether it is current.
  */
 namespace BrideZa.Views;
 
@@ -13,15 +14,52 @@
 
 
     private string _iconSource;
-    public string IconSource { get => _iconSource; set => SetProperty(ref _iconSource, value); }
+    public string IconSource
+    {
+        get => _iconSource;
+        set { if (SetProperty(ref _iconSource, value)) OnPropertyChanged(nameof(AccessibleDescription)); }
+    }
+
+
+    private string _iconName;
+    /// <summary>
+    /// Human-readable name spoken by screen readers. When empty, the file name of IconSource is used.
+    /// </summary>
+    public string IconName
+    {
+        get => _iconName;
+        set { if (SetProperty(ref _iconName, value)) OnPropertyChanged(nameof(AccessibleDescription)); }
+    }
 
 
     private bool _selected;
     /// <summary>
     /// SetProperty raises change notification, so toggling this shows or hides the template's
-    /// "Current" label without rebuilding the item.
+    /// "Current" label and updates the spoken description without rebuilding the item.
     /// </summary>
-    public bool Selected { get => _selected; set => SetProperty(ref _selected, value); }
+    public bool Selected
+    {
+        get => _selected;
+        set { if (SetProperty(ref _selected, value)) OnPropertyChanged(nameof(AccessibleDescription)); }
+    }
+
+
+    /// <summary>
+    /// Text announced by screen readers for this choice: the icon's name, followed by ", current"
+    /// while Selected is true.
+    /// </summary>
+    public string AccessibleDescription
+    {
+        get
+        {
+            var name = IconName;
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(IconSource))
+                name = System.IO.Path.GetFileNameWithoutExtension(IconSource);
+            if (string.IsNullOrWhiteSpace(name))
+                name = "Waypoint icon";
+            return Selected ? name + ", current" : name;
+        }
+    }
 }
 // --------------------------------------------------------------------------------------------- //
 
@@ -57,6 +95,8 @@
                 TextColor = Colors.DarkRed
             };
             currentLabel.SetBinding(VisualElement.IsVisibleProperty, "Selected");
+            // The stack's description already says "current", so keep the label from being read twice.
+            currentLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
             var iconStack = new StackLayout
             {
@@ -64,7 +104,9 @@
                 WidthRequest = 100
             };
             // Attaching the gesture to this stack lets taps on either the image or the label
-            // select the icon.
+            // select the icon. The stack is also the single element screen readers announce.
+            iconStack.SetBinding(SemanticProperties.DescriptionProperty, "AccessibleDescription");
+            iconStack.SetValue(SemanticProperties.HintProperty, "Uses this icon for the waypoint");
             iconStack.GestureRecognizers.Add(iconTap);
             iconStack.Children.Add(iconImage);
             iconStack.Children.Add(currentLabel);
